The request for setting a patient's surgery schedule accepts obviously broken data from third-party systems. A schedule with serial 0, unset application, schedule or surgery times (which arrive as the minimum date), a scheduling time earlier than the application, a repeal with no reason, or no provider name or third-party id all pass model validation. They reach the service and are stored as if valid. The request should reject such payloads through the standard data-annotations validation, with Chinese messages naming the offending fields. Well-formed requests should behave exactly as today.

The request class is a plain data carrier. Every property has only Display and DisplayName attributes, and the class implements a set of marker interfaces. The file already imports System.ComponentModel.DataAnnotations, but it uses that namespace for nothing except the Display name. So whatever pipeline validates incoming requests, whether ASP.NET model binding or an explicit Validator call in the service, has no rule to enforce. Any JSON that deserializes is treated as valid.

For this particular request that is a real weakness. Three of its properties are non-nullable DateTime: ApplicatTime, StageTime and SurgeryTime. If an upstream system omits one of them, the property silently becomes DateTime.MinValue, and that value is indistinguishable from a real timestamp as far as the class is concerned. SurgerySerial is an int whose natural domain starts at 1. A value of 0 means the field was not sent, and a negative value is meaningless. IsRepeal and RepealCause belong together as a pair, yet nothing ties them: a repeal without a cause is accepted.

ProviderName and OutId identify the record on the third-party side. The set operation on the client and the service probably upserts by that external identity. With either field empty, the service either cannot match an existing schedule or creates orphan records.

My plan has two layers, both from the namespace the file already imports. Single-property constraints go on the properties as attributes. Required on ProviderName and OutId rejects null, empty and whitespace-only strings, because AllowEmptyStrings defaults to false. Range(1, int.MaxValue) on SurgerySerial rejects 0 and negatives. Range(0, int.MaxValue) on NowSerial rejects negatives but still allows 0. I read 0 there as "nothing in progress yet in that room", and rejecting it would break legitimate requests.

Rules that span several properties, or that depend on a sentinel value, go into a Validate method. That method comes from IValidatableObject, which I add to the class's interface list. Adding an interface is source-compatible. IPatientSurgeryStageClient is declared as ISetClient<SetPatientSurgeryStageRequest>, and IPatientSurgeryStageService.SetAsync takes the request as a parameter. Neither cares about extra interfaces, so both still compile unchanged. The class is [Serializable], but a method and an interface add no fields, so the serialized shape is the same.

I considered changing the three DateTime properties to DateTime? so that "missing" becomes null and Required can catch it. That is the tidier model, but it changes property types that the service implementation and any entity mapping probably assign directly. Every consumer would then need to unwrap the value, and that is exactly the incompatible change I should avoid. So the method checks each time for default, which equals DateTime.MinValue, and reports "不能为空" for that field.

I also considered putting Range or a custom attribute on the DateTime properties. Range with DateTime bounds needs string-parsed limits and culture handling, which is clumsier than a plain comparison in code. The ordering rules need two properties at once anyway, so a single Validate method keeps the date logic in one place.

The ordering checks are that StageTime must not be earlier than ApplicatTime, and SurgeryTime must not be earlier than ApplicatTime. You cannot schedule, or operate on, a surgery that has not been applied for yet. Both comparisons run only when both operands are non-default. Otherwise a missing ApplicatTime would produce a second, misleading "earlier than" error on top of the "不能为空" one. I deliberately do not relate NowSerial to SurgerySerial. The room's current serial can legitimately be ahead of this patient's serial once the patient's surgery has passed, so any ordering rule there would reject valid updates.

The repeal rule is that when IsRepeal is true, RepealCause must not be null or whitespace. The opposite case, a cause supplied while IsRepeal is false, is harmless and stays accepted. Each ValidationResult carries the member names involved, so model-state errors attach to the right fields. The messages are in Chinese, in the same register as the Display names. I make Validate virtual to match the file's convention of virtual members, which presumably exists for proxying or derived requests.

Take a request with SurgerySerial = 0, IsRepeal = true, RepealCause = null, OutId = "A1001", ProviderName = "his" and all three times unset. Today it passes validation and is stored with serial 0 and three MinValue timestamps. With the new rules, the attribute pass reports the SurgerySerial range error. Note that both ASP.NET and Validator.TryValidateObject call IValidatableObject.Validate only after the property-level attributes pass. So once the caller fixes the serial, the next round reports the three missing times and the missing repeal cause.

A second example is ApplicatTime = 2024-03-01 08:00, StageTime = 2024-02-29 16:00, SurgeryTime = 2024-03-02 09:00, SurgerySerial = 2, no repeal, and both external ids present. Today that is accepted. Under the new rules it yields exactly one error, "手术排台时间不能早于手术申请时间", attached to StageTime and ApplicatTime. The SurgeryTime check passes.

The Range attributes are evaluated by Validator.TryValidateObject only when validateAllProperties is true. Required and IValidatableObject are honoured either way. If the service validates with the two-argument overload, it still needs checking whether the serial ranges are actually enforced there. Model binding in a controller evaluates all of them.

The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> return type. Nothing else outside the file has to change.

Tests should pin down several cases. A fully valid request produces no results. Each individual violation produces exactly one result with the expected member names: serial 0, negative NowSerial, empty OutId, whitespace ProviderName, each default time, StageTime before ApplicatTime, SurgeryTime before ApplicatTime, and a repeal without a cause. NowSerial = 0 and equal timestamps are accepted, as is a RepealCause with IsRepeal false. A missing ApplicatTime yields only the "不能为空" error and no ordering error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Rendanix.Model;
@@ -13,7 +14,7 @@
 [Serializable]
 [Description("设置病人手术排台信息请求类")]
 [DisplayName("设置病人手术排台信息请求类")]
-public class SetPatientSurgeryStageRequest : IBaseId, ITenantId, INarcosisType, IEntity, IOrgId, IRemark, IOriginMd5, IExternalRequest, IRequest
+public class SetPatientSurgeryStageRequest : IBaseId, ITenantId, INarcosisType, IEntity, IOrgId, IRemark, IOriginMd5, IExternalRequest, IRequest, IValidatableObject
 {
     /// <summary>
     ///主键Id
@@ -83,6 +84,7 @@
     /// </summary>
     [Display(Name = "手术排台台次")]
     [DisplayName("手术排台台次")]
+    [Range(1, int.MaxValue, ErrorMessage = "手术排台台次必须大于0")]
     public virtual int SurgerySerial { get; set; }
 
     /// <summary>
@@ -90,6 +92,7 @@
     /// </summary>
     [Display(Name = "当前进行手术排台台次")]
     [DisplayName("当前进行手术排台台次")]
+    [Range(0, int.MaxValue, ErrorMessage = "当前进行手术排台台次不能为负数")]
     public virtual int NowSerial { get; set; }
 
     /// <summary>
@@ -132,6 +135,7 @@
     /// </summary>
     [Display(Name = "提供程序名称")]
     [DisplayName("提供程序名称")]
+    [Required(ErrorMessage = "提供程序名称不能为空")]
     public virtual string ProviderName { get; set; }
 
     /// <summary>
@@ -139,6 +143,7 @@
     /// </summary>
     [Display(Name = "三方厂家数据病人手术排台信息唯一标识")]
     [DisplayName("三方厂家数据病人手术排台信息唯一标识")]
+    [Required(ErrorMessage = "三方厂家数据病人手术排台信息唯一标识不能为空")]
     public virtual string OutId { get; set; }
 
     /// <summary>
@@ -147,4 +152,42 @@
     [Display(Name = "源数据MD5")]
     [DisplayName("源数据MD5")]
     public virtual string OriginMd5 { get; set; }
+
+    /// <summary>
+    /// 校验手术排台信息的业务规则
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败结果集合</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ApplicatTime == default)
+        {
+            yield return new ValidationResult("手术申请时间不能为空", new[] { nameof(ApplicatTime) });
+        }
+
+        if (StageTime == default)
+        {
+            yield return new ValidationResult("手术排台时间不能为空", new[] { nameof(StageTime) });
+        }
+
+        if (SurgeryTime == default)
+        {
+            yield return new ValidationResult("手术时间不能为空", new[] { nameof(SurgeryTime) });
+        }
+
+        if (ApplicatTime != default && StageTime != default && StageTime < ApplicatTime)
+        {
+            yield return new ValidationResult("手术排台时间不能早于手术申请时间", new[] { nameof(StageTime), nameof(ApplicatTime) });
+        }
+
+        if (ApplicatTime != default && SurgeryTime != default && SurgeryTime < ApplicatTime)
+        {
+            yield return new ValidationResult("手术时间不能早于手术申请时间", new[] { nameof(SurgeryTime), nameof(ApplicatTime) });
+        }
+
+        if (IsRepeal && string.IsNullOrWhiteSpace(RepealCause))
+        {
+            yield return new ValidationResult("撤销手术排台时必须填写撤销原因", new[] { nameof(RepealCause) });
+        }
+    }
 }
